An option ticket takes its firm list and firm filter from its ticket window only at the moment it is attached. If either changes on the window while the ticket is open, the ticket keeps offering the old firms. An open ticket should follow the window's current firm values, so that orders are not entered against an outdated choice.

When the parent is an OptionTicketWindowViewModel, the ticket copies FirmAccount and FilteredFirm once, and the comment above that copy says outright that later changes on the window are not picked up. The handler that relays parent changes lets those two property names fall through to its default branch, which does nothing. Suppose the window opens with FilteredFirm "A" and later moves to "B". Today the ticket still holds "A" until it gets a new parent; with the relay it holds "B" as soon as the window raises the change.

The natural place for this is the existing parent handler, with a case for the two firm names, rather than a second handler that would need its own detaching. I copy both values whichever name arrives, because the initial copy treats them as a pair. If the window replaces the list first and the filter second, the ticket is briefly given the new list with the old filter, exactly as the window itself holds them, and the second notification settles it. A FilteredFirm set only on the ticket gives way to the window's value at that point, which seems right since the window is the source.

The relay only works if the ticket listens to the window. An earlier branch probably attaches the handler already, but the firm copy should not depend on that, so I attach it here too, under the same subscribedParent == null check. That keeps it to one subscription per parent. The cast in the new case means any other kind of parent leaves the firm values alone.

A firm list altered in place raises no property change and still goes unnoticed; the window has to assign a new list, and whether it always does so needs checking. The quick entry view model copies the same two values from its source, so it is worth confirming that it follows the ticket. A test should change each property on an attached window and expect the ticket to match, then swap the parent and expect the old window to have no further effect.

@@ -365,8 +365,8 @@
                 }
 
             }
-            // Firm lists are copied once here; later changes on the window view model are not
-            // picked up by this handler.
+            // Firm values are copied here for the start; NotifyProperty_PropertyChanged keeps them
+            // in step with later changes on the window view model.
             if (ParentViewModel != null)
             {
                 var s = ParentViewModel as OptionTicketWindowViewModel;
@@ -374,12 +374,19 @@
                 {
                     FirmAccount = s.FirmAccount;
                     FilteredFirm = s.FilteredFirm;
-                }
-            }
-        }
-        /// <summary>
-        /// Relays parent changes: open-ticket details, title fields, the confirmation flag and
-        /// ticket operations each update only their own part of this ticket.
+
+                    var o = s as INotifyPropertyChanged;
+                    if (o != null && subscribedParent == null)
+                    {
+                        o.PropertyChanged += new PropertyChangedEventHandler(NotifyProperty_PropertyChanged);
+                        subscribedParent = o;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Relays parent changes: open-ticket details, title fields, firm values, the confirmation
+        /// flag and ticket operations each update only their own part of this ticket.
         /// </summary>
         void NotifyProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -412,6 +419,17 @@
                             }
                         };
 
+                        break;
+                    }
+                // Either name refreshes both firm values, as the initial copy does.
+                case nameof(FirmAccount) or nameof(FilteredFirm):
+                    {
+                        var s = ParentViewModel as OptionTicketWindowViewModel;
+                        if (s != null)
+                        {
+                            FirmAccount = s.FirmAccount;
+                            FilteredFirm = s.FilteredFirm;
+                        }
                         break;
                     }
                 default:
